When ManagedBuffer hands back less text than was asked for, or null because no usable field was found, nothing records it, so callers cannot tell why the result is short or missing. Leave a trace warning in both cases, without exposing buffer text, and keep results unchanged.

Two paths here lose information silently. In GetPrefix, a size above the value of BufferSizes.GetCapacity is lowered to that capacity, and the caller is never told. In ReadField, when there is no colon, the field is kept only if the first NUL lies beyond index 1; otherwise it becomes null. That null covers different situations: a NUL at index 0, a NUL at index 1, and no NUL at all, which CharSearch.IndexOf probably reports as -1. Someone looking at the null afterwards cannot tell these apart.

I use System.Diagnostics.Trace.TraceWarning, because it is in the standard library and needs no logger passed into the class. Throwing would be the louder choice, but callers probably rely on the clamped text and on null, so both results must stay. Each warning carries the numbers that explain the outcome: requested size and capacity in GetPrefix, and NUL position, text length and requested count in ReadField. The text itself stays out of the trace, since the buffer's contents may be sensitive. I write the full type name, so no using directive is needed.

Take GetPrefix with size 40 and capacity 16. Today 16 goes to StringSlices.Take and nothing is recorded; afterwards 16 still goes there, and a warning states 40 and 16. For ReadField, take the text "#abc" with no colon and no NUL. It gives null today and still does, but the warning now reports position -1 and length 4. The text "#ab" followed by a NUL has real_count 3, so it still gives "ab" with no warning.

The warning in GetPrefix has to come before size is overwritten, or it would report the capacity twice. Reading the capacity once into a local also makes the traced value the one that is applied. The comment in ReadField mentions only a NUL at index 0 or 1, so I extend it to the case without a NUL. A test with a trace listener should pin down one warning per affected call, none when size equals the capacity, unchanged return values, and no field text in the message.

@@ -59,8 +59,15 @@
         // A size of zero or less, or an empty handle, returns null.
         if (0 < size && false == HandleChecks.IsEmpty(this.handle))
         {
-            if (size > BufferSizes.GetCapacity(this.handle))
-                size = BufferSizes.GetCapacity(this.handle);
+            int capacity = BufferSizes.GetCapacity(this.handle);
+
+            if (size > capacity)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ManagedBuffer.GetPrefix: size {0} exceeds capacity {1}, using the capacity.",
+                    size, capacity);
+                size = capacity;
+            }
 
             var text = BufferText.GetText(this.handle);
             var prefix = StringSlices.Take(text, size);
@@ -89,12 +96,17 @@
             {
                 int real_count = CharSearch.IndexOf(field, '\0');
 
-                // Without a colon the text runs to the first NUL, and a NUL at index 0 or 1 yields
-                // null.
+                // Without a colon the text runs to the first NUL. A NUL at index 0 or 1, or none at
+                // all, yields null; the warning gives numbers only, never the text.
                 if (1 < real_count)
                     field = StringSlicer.Substring(field, 1, real_count - 1);
                 else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ManagedBuffer.ReadField: no colon, first NUL at {0}, length {1}, count {2}, returning null.",
+                        real_count, field.Length, count);
                     field = default(string);
+                }
             }
         }
 
